When inserting, updating, deleting or locking a parauxi1 row fails, the exception that reaches the caller gets nothing from this class about which operation was running or which row it concerned. With several lines handled in one go, the failing one is hard to identify.

A failure in any of these four operations should carry the operation and the row's key condition, readable from the exception's Data under "parauxi1.operation" and "parauxi1.key". Exception type and message must stay as they are, so code that already reacts to them, for instance to a locked row, keeps working.

The four methods that change or lock a row all end the same way: they build strQuery and hand it to the base class, through base.write, base.update, base.delete or, in Lock, base.read. Nothing surrounds those calls, so whatever they throw passes straight through. This class is the one that knows the table, the operation and the current field values, and it contributes none of that to the failure. Whether the base class or the driver puts the statement text into its own exception still has to be checked, but I don't want to depend on it.

The gap matters most in Lock. Its own comment says that nowait makes the select raise an error when another user has locked the record, so a failure there is an expected event in daily use. Somebody handling it wants to say which line is taken. The same goes for an insert that collides with an existing row: the useful fact is the combination of ObrCod, TPreCod, ParAuxCod and ParAuxLNum, and the caller only has it if it still holds this object.

The obvious way would be to catch the exception and throw a new one with a better message, keeping the first as the inner exception. I decide against that. Code higher up probably distinguishes a locked row from other database errors by exception type or error number, and a wrapper would break such a catch without any compile error. Adding entries to the exception's Data and rethrowing with a bare throw keeps the same object, with its type, message and inner exception, so existing handlers behave as before and new ones can read more.

The price is that Data is quieter than a message. A handler that prints only the message, or the result of ToString, shows nothing new; it has to read the two entries. I accept this, because compatibility for the lock case weighs more, and the entry names contain the table name so they are easy to recognise and unlikely to clash with something the driver stores there.

For the key I reuse getWhereCondition instead of formatting the fields a second time. It is already what update, delete and Lock put after where, so the attached text matches the condition that was executed and can be pasted into a query by whoever investigates. For the insert there is no where clause, but the same condition describes the row that was being created. Calling it inside the catch should be harmless, since it works on the same field values the statement has just been built from.

One edge case needs care. For a few special runtime exceptions .NET hands out a read-only Data dictionary, and writing to it throws. If that happened inside the catch block, the new exception would replace the real one, which is worse than having no context. So the helper checks IsReadOnly first and leaves such exceptions alone; they still propagate through the rethrow.

Take a row with ObrCod "OB1", TPreCod "T", ParAuxCod "A10" and ParAuxLNum 3 that another user holds. Today Lock lets the database error through and this class adds nothing to it. Afterwards the same error arrives with "parauxi1.operation" set to "lock" and "parauxi1.key" set to the condition for that row, which should name OB1, T, A10 and 3. If the insert of that row fails, the operation reads "insert" and the key is the same. When the row is free, Lock returns the result of base.read exactly as now, and no entry is written anywhere.

A test should force a failure in each of the four methods, for example with a data access that throws a known exception instance. It should assert that the very same instance comes out with its message intact, that the operation entry is "insert", "update", "delete" or "lock" as appropriate, and that the key entry equals getWhereCondition for the object. A successful Lock should also be checked for its unchanged return value.

@@ -78,7 +78,15 @@
             // inserted unquoted through NumberUtil.toString.
             String strQuery = "insert into parauxi1(ObrCod,TPreCod,ParAuxCod,ParAuxLNum,ParAuxLDes) values ('" + Converter.fixString(this.ObrCod) + "','" + Converter.fixString(this.TPreCod) + "','" + Converter.fixString(this.ParAuxCod) + "'," + NumberUtil.toString(this.ParAuxLNum) + ",'" + Converter.fixString(this.ParAuxLDes) + "')";
 
-            base.write(strQuery);
+            try
+            {
+                base.write(strQuery);
+            }
+            catch (Exception ex)
+            {
+                addRowContext(ex, "insert");
+                throw;
+            }
         }
 
         public override void update()
@@ -89,7 +97,15 @@
             // is changed.
             String strQuery = "update parauxi1 set ObrCod = '" + Converter.fixString(this.ObrCod) + "', TPreCod = '" + Converter.fixString(this.TPreCod) + "', ParAuxCod = '" + Converter.fixString(this.ParAuxCod) + "', ParAuxLNum = " + NumberUtil.toString(this.ParAuxLNum) + ", ParAuxLDes = '" + Converter.fixString(this.ParAuxLDes) + "' where " + getWhereCondition();
 
-            base.update(strQuery);
+            try
+            {
+                base.update(strQuery);
+            }
+            catch (Exception ex)
+            {
+                addRowContext(ex, "update");
+                throw;
+            }
         }
 
         // Método para borrar de la Base de Datos
@@ -98,7 +114,15 @@
             // Deletes only the row that matches all four key fields.
             String strQuery = "delete from parauxi1 where " + getWhereCondition();
 
-            base.delete(strQuery);
+            try
+            {
+                base.delete(strQuery);
+            }
+            catch (Exception ex)
+            {
+                addRowContext(ex, "delete");
+                throw;
+            }
         }
 
         //Bloquea el registro que luego se debe de actualizar o borrar con update() o delete()
@@ -107,7 +131,29 @@
             String strQuery = "select * from parauxi1 where " + getWhereCondition() + " for update nowait";
 
             //nowait hace que te de un error al hacer el select si otro usuario ha bloqueado el registro
-            return base.read(strQuery);
+            try
+            {
+                return base.read(strQuery);
+            }
+            catch (Exception ex)
+            {
+                addRowContext(ex, "lock");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the failed operation and the row key to the exception, whose type and message
+        /// stay as they are, so that whoever catches it can tell which row was involved.
+        /// </summary>
+        private void addRowContext(Exception ex, String operation)
+        {
+            // Some runtime exceptions have a read-only Data, and writing to it would hide them.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["parauxi1.operation"] = operation;
+                ex.Data["parauxi1.key"] = getWhereCondition();
+            }
         }
 
         /// <summary>
